In the priority stack window, clicking × on the wrong mail has no direct remedy. The only way to get the row back is a full refresh, which also brings back every other row the user meant to put away. The view model should let the user take back dismissals one at a time, latest first, with each row returning to its former place. Nothing should be saved.

Today `DismissCommand` does a single thing: if the row is not null, it calls `Stack.Remove(r)`. Neither the row nor its position is kept, so a slip on × is final until the next refresh. As the comment beside the command says, a refresh reloads everything and all dismissed rows come back. Someone who has cleared five rows and regrets the last one has to give up the other four as well. The order of the stack carries meaning, because the most urgent mail sits on top, so a row that comes back has to land where it was and not at the end.

I want a small in-memory history of row and index, with an `UndoDismissCommand` that takes the latest entry and inserts it again. Making dismissals survive a refresh would be another route, but it changes what refresh does today and still offers no way to recover from a slip. Going last in, first out also keeps the stored indexes right. With rows A, B, C, dismissing B records index 1, and dismissing C then records index 1 too, leaving only A. Undo puts C at 1, and a second undo puts B at 1, which gives A, B, C again. Under the present lines the same two clicks leave A alone with nothing to call.

The history must not outlive the list it describes. Once a refresh has brought the rows back, undoing an older dismissal would insert a duplicate. The existing `CollectionChanged` handler already sees every change to `Stack`, so it is the natural place to drop the history on a `Reset`, the action `Clear` raises, and to tell the undo command to re-check whether it can run. That means the history has to be updated before `Stack` is touched, in both dismiss and undo, or the button would be re-evaluated against the old count. The count chip needs nothing extra, since an insert raises the same event.

For dismissal I replace `Remove` with `IndexOf` and `RemoveAt`, which pick the same first equal row. A null row, or one that is not in the stack, still does nothing, and it leaves no history entry either. `Stack` is public and rows can be added to it directly, so I cap the index at the current count instead of trusting it blindly. `RelayCommand.Execute` does not consult its own can-execute check, so the undo body returns early when the history is empty.

A test should pin down the A, B, C sequence, including the order after each undo. It should also check that `CanExecute` is false at first, true after a dismissal, and false again once everything is undone or the stack is cleared. Executing undo with no history should leave the stack as it is. The window still needs a button or key bound to the new command, which is separate work in the view.

@@ -42,21 +42,46 @@
     /// <summary>스택에서 치우기 버튼용 커맨드 — 활성 행에서 제거(수신함에는 손대지 않음).</summary>
     public IRelayCommand<PriorityStackRow?> DismissCommand { get; }
 
+    /// <summary>치우기 되돌리기 커맨드 — 마지막에 치운 행부터 하나씩 있던 자리로 돌려놓는다.</summary>
+    public IRelayCommand UndoDismissCommand { get; }
+
+    /// <summary>
+    /// Dismissed rows with the index each one had, latest last. In memory only; emptied whenever
+    /// the stack is cleared, because a refresh brings those rows back by itself.
+    /// </summary>
+    private readonly List<(int Index, PriorityStackRow Row)> _dismissed = [];
+
     public PriorityStackViewModel(IEmailRepository emails, SessionManager session, LinkedEmailManager? linkedEmails = null)
     {
         _emails = emails;
         _session = session;
         _linkedEmails = linkedEmails;
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
-        // Dismiss only changes the in-memory collection. The next refresh reloads everything, so
+        // Dismiss only changes in-memory state. The next refresh reloads everything, so
         // dismissed rows come back.
         DismissCommand = new RelayCommand<PriorityStackRow?>(r =>
         {
-            if (r is not null) Stack.Remove(r); // 창에서만 — 저장하지 않는다
+            var index = r is null ? -1 : Stack.IndexOf(r);
+            if (r is null || index < 0) return;
+            // Recorded before the removal: the CollectionChanged handler re-checks the undo command.
+            _dismissed.Add((index, r));
+            Stack.RemoveAt(index); // 창에서만 — 저장하지 않는다
         });
+        UndoDismissCommand = new RelayCommand(() =>
+        {
+            if (_dismissed.Count == 0) return;
+            var (index, row) = _dismissed[^1];
+            _dismissed.RemoveAt(_dismissed.Count - 1);
+            Stack.Insert(System.Math.Min(index, Stack.Count), row);
+        }, () => _dismissed.Count > 0);
         // CountSuffixText is derived, so any add, remove or clear must raise its change
-        // notification, including each Add during refresh.
-        Stack.CollectionChanged += (_, __) => OnPropertyChanged(nameof(CountSuffixText));
+        // notification, including each Add during refresh. A clear also ends the undo history.
+        Stack.CollectionChanged += (_, e) =>
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) _dismissed.Clear();
+            UndoDismissCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(CountSuffixText));
+        };
 
         // Fire-and-forget from the constructor: the view model shows an empty stack until the
         // first load finishes, and an exception from that load is not observed here.
